Every enemy tank aims the same way. The aim point is always 5 units below the player's gun, and the gun stops adjusting within a fixed 2 degrees of it. Level designers should be able to tune both values per tank prefab, making some enemies sharper or sloppier, while today's defaults stay unchanged.

In Update, an enemy tank that is in game builds targetDir from its own gun to the player's gun position. The y component is lowered by a literal 5.0f. It takes the unsigned angle between the gun's forward vector and targetDir and signs it with cross.x. It then sets aiming to 1 above 2 degrees, to -1 below -2 degrees, and to 0 in between. Both numbers are literals, and the comments restate them. Every enemy therefore aims at the same spot and settles with the same tolerance. The only way to change that is to edit the code.

I'll expose the two values as public fields next to aiming, so they show up in the inspector like the other tuning fields. aimHeightOffset defaults to 5.0f and aimDeadZone to 2.0f, so existing prefabs and the enemies LevelController spawns behave exactly as now. LevelController only sets guiController, hp, damage, wall, isPlayerTank and inGame on spawned tanks, so it needs no change. I could have turned the literals into constants, but that would not allow per-prefab tuning, and per-prefab tuning is the point of the request. The elevation limits and firing logic stay as they are, because this request is only about how the enemy picks its target and when it stops adjusting.

The dead zone is read through Mathf.Abs. A negative value entered in the inspector then acts like its positive counterpart and cannot make the two range checks overlap. A value of 0 removes the dead zone entirely, so the gun always moves toward the target. The comments that name 5 units and ±2 degrees have to be reworded so that they refer to the fields.

Take an enemy whose gun is at y 8 while the player's gun is at y 10. Today targetDir.y is 10 − 8 − 5 = −3. With aimHeightOffset set to 2 it becomes 0, so the enemy aims level with the player's gun. With the default it stays −3. A signed angle of 1.5 degrees gives aiming 0 under the current lines and under the default of 2. With aimDeadZone set to 1 it gives aiming 1. A test should check that the defaults reproduce these current results and that an altered offset and dead zone change them as described.

@@ -35,6 +35,10 @@
     public int                  damage;
     public float                accelerate;
 	public float                aiming;
+	// Enemy aim tuning: the aim point sits aimHeightOffset units below the player's gun, and the
+	// gun stops adjusting once it is within aimDeadZone degrees of that point.
+	public float                aimHeightOffset = 5.0f;
+	public float                aimDeadZone = 2.0f;
 	public GameObject           wheelCollider;
     public GameObject           leftTrack;
 	public Transform            COM;
@@ -267,21 +271,22 @@
         if (inGame && !isPlayerTank)
         {
             Vector3 position = mainTank.GetComponent<TankController>().gun.position;
-            // The aim point is 5 units below the player's gun.
-            Vector3 targetDir = new Vector3(position.x - gun.transform.position.x, position.y - gun.transform.position.y - 5.0f, position.z - gun.transform.position.z);
+            // The aim point is aimHeightOffset units below the player's gun.
+            Vector3 targetDir = new Vector3(position.x - gun.transform.position.x, position.y - gun.transform.position.y - aimHeightOffset, position.z - gun.transform.position.z);
             float angle = Vector3.Angle(gun.transform.forward, targetDir);
             Vector3 cross = Vector3.Cross(gun.transform.forward, targetDir);
-            // The sign of cross.x gives the direction. The ±2 degree dead zone stops the gun from
-            // oscillating around the target.
+            // The sign of cross.x gives the direction. The ±aimDeadZone degree dead zone stops the
+            // gun from oscillating around the target. A negative value acts like its positive one.
+            float deadZone = Mathf.Abs(aimDeadZone);
             if (cross.x <= 0)
             {
                 angle = -angle;
             }
-            if (angle > 2)
+            if (angle > deadZone)
             {
                 aiming = 1;
             }
-            else if(angle < -2)
+            else if(angle < -deadZone)
             {
                 aiming = -1;
             }
